The test takes its start time from the active GNSS scenario, but its reference location from scenario 0, which is not the active one. Positioning assistance and evaluation can therefore describe a different place than the scenario being run. Time and location should both belong to the active scenario.

The settings mix two scenarios. `TimeOfDay` is computed from `gnssScenario.NominalStartTime`, and the comment beside the location says outright that this start time belongs to active scenario 1. The reference location, however, is read through `GetTestScenario(0).DefaultReferencePosition`. The index is a literal, so the location stays tied to scenario 0 whichever scenario is active. The comment records the mismatch without giving a reason for it, and I see none: a GNSS fix only makes sense when time and place describe the same constellation.

`gnssScenario` already holds the active scenario and already supplies the time, so I read `DefaultReferencePosition` from it as well. Changing the literal 0 to 1 would give the same result today, but it would repeat the active index in a second spot and could drift apart again when another scenario is activated. Moving the start time to scenario 0 instead would make the pair agree, but on the scenario that is not run. The active scenario object probably has the same type as the one `GetTestScenario` returns, so the property should be available on it; a build will show whether it is.

Suppose scenario 0 has its default position at 10° N, 20° E and scenario 1 at 30° N, 40° E. With scenario 1 active, the present lines give scenario 1's time together with 10° N, 20° E; the new line gives the same time with 30° N, 40° E. If scenario 0 were active, both versions would give 10° N, 20° E. The time is untouched: a time of week of 200000 s still yields 27200 s.

The visible effect is that `ReferenceLocation` changes wherever the two default positions differ, and anything derived from it probably moves too. The earlier comment on the 0,0 starting value names scenario 0 as the source of the final location, so it has to be corrected as well. A test should initialise the settings and check that `ReferenceLocation` equals the active scenario's `DefaultReferencePosition`, using scenarios whose positions differ so that the old choice would fail.

@@ -173,7 +173,7 @@
 			};
 
 			// The 0,0 location at height 0 is only a starting value; it is replaced further down
-			// by scenario 0's default reference position.
+			// by the active scenario's default reference position.
 			baseSettings.LbsSettings = new LbsSettingsContainer
 			{
 				ReferenceLocation = new LocationSpherical(0.0, 0.0, new Length(0)),
@@ -245,13 +245,10 @@
 			// week of 200000 s gives 200000 % 86400 = 27200 s, which is 07:33:20.
 			baseSettings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssScenario.NominalStartTime.GpsTimeOfWeek % (24 * 60 * 60));
 			baseSettings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-			// The reference location comes from scenario 0 through GetTestScenario(0), while the
-			// start time above comes from the active scenario 1.
-			baseSettings.LbsSettings.ReferenceLocation = baseSettings
-				.LbsSettings
-				.GnssSettings
-				.GetTestScenario(0)
-				.DefaultReferencePosition;
+			// The reference location comes from the active scenario, like the start time above, so
+			// that time and place always describe the same scenario. Selecting another active
+			// scenario moves both together.
+			baseSettings.LbsSettings.ReferenceLocation = gnssScenario.DefaultReferencePosition;
 
 			// The time-of-day assistance may be off by at most 1800 ms, and the time jump is set
 			// to 2 minutes.
